When a register field is changed through one of the configuration properties, the new bit pattern overwrites the old one and nothing remembers what changed. A settings screen cannot tell whether the user has altered anything, a version class cannot tell which of its fields differ, and the changes cannot be undone. We want to ask both questions, for the whole register and per field, and to put the changed bits back. Setting a field back by hand should count as unchanged, and replacing the whole word should start afresh. Direct writes to the underlying value need not be tracked. Existing properties must behave as they do now.

The two setters in this class write straight into the data value. mSetBit ORs or ANDs a mask into ByteValue, and mSetField copies the byte, lets SetBitField work on the copy, and assigns it back. After either one, the previous byte is gone. The object can say what the register holds now, but not whether that came from the device or from someone changing a property a moment ago.

That matters because these helpers sit behind editable properties. In the V2 configuration class, for instance, a boolean property reads mGetBit(4) and its setter calls mSetBit(4, ...) with 1 or 0. Whoever edits such a property probably wants to know whether there is something to write to the device, and probably wants a way back if the edit was a mistake. Both need a little memory, and this class is the natural place for it because both helpers already live here.

The obvious design is to copy ByteValue when the object is built and compare against it later. I don't like it, because it makes construction depend on reading the value, and construction should stay as undemanding as it is today. Capturing the copy lazily at the first write avoids that, but then a direct change to the value before the first write is treated differently from one after it. I would rather record only what the helpers themselves do.

So I keep one byte, mEditedBits, holding the bits whose current state differs from the state before the helpers touched them. Each write works out old XOR new and XORs that into the record. A bit flipped once is set in the record, and a bit flipped twice is clear again, which is exactly the net difference. No baseline has to be stored, and the starting value of zero is right for a fresh object without any constructor work.

Take a byte of 0x14 and a call to mSetBit(4, 0). Today the byte becomes 0x10 and that is all. With the record, the byte still becomes 0x10, the difference 0x14 XOR 0x10 is 0x04, and mEditedBits goes from 0 to 0x04, so HasFieldEdits is true. A following mSetBit(4, 1) restores 0x14, the difference is 0x04 again, and the record returns to 0. Writing a 1 over a bit that is already set gives a difference of 0 and is never reported as a change.

For a multi-bit case, suppose the byte is 0x10 and mSetField turns it into 0x20, as a two-bit field starting at bit 4 probably does when given the value 2. Today 0x20 is simply stored. With the record, 0x20 is stored as well and mEditedBits becomes 0x30. Reverting computes 0x20 XOR 0x30, which is 0x10, and clears the record. Fields that nobody touched contribute no bits, so the revert leaves them alone.

Both setters should go through a single private method, mStoreEditedByte, so the bookkeeping cannot drift between them. mSetBit then builds its result in a local, much as mSetField already does, with the same comparison against 1 and the same byte casts, so the stored byte is what it is now. Inside the shared method I compute the difference first, assign ByteValue next, and update the record last. If the assignment were to throw, the record would still describe the byte that is actually there.

SetValue is different in kind: it replaces the entire word instead of adjusting a named field. It is probably how a freshly read register value arrives, and after it any older record would describe a byte that no longer exists. Clearing mEditedBits there makes the new word the reference point. The consequence is that edits made before a SetValue can no longer be reverted, which is the sensible reading, and I say so in the comment on the method.

Subclasses need the question at field level too, and it should take the same arguments they already hold. mIsBitEdited accepts a mask and mIsFieldEdited accepts a FieldDef. The second can reuse GetBitField on the record, with the same start bit and width that mGetField passes, so the two always agree about where a field lies. There is one deliberate asymmetry: mGetBit is true only when every bit of the mask is set, whereas mIsBitEdited is true when any bit of it has changed. For a wider mask, a partial change is still a change, and the comment has to spell that out.

The new public property carries Browsable(false), the same marking used for PmbusDataValue, since it describes the editing state and is not a register field to show in a grid. GetObjectData has an empty body, and I leave it so: the record is a matter of the live object and does not belong in anything stored. RevertFieldEdits does nothing when the record is zero, so calling it on an untouched object never writes to the data value.

One limitation needs stating in the code. PmbusDataValue hands out the value object itself, so other code can change its byte without passing through the helpers. Such writes are not counted, and if one hits a bit that is already recorded as edited, a revert would flip that bit to the wrong state. Closing that gap would take change notification from the value object, which is a bigger matter than this feature. Whether anyone mixes the two routes still has to be checked, but the comment on the revert method warns about it.

Tests need a small subclass that exposes the protected helpers. They should pin down that a set followed by the opposite set reports no edits, that rewriting the same value reports none, and that a revert after touching a single bit and a separate field restores the starting byte exactly. They should also check that SetValue clears the record, that a two-bit mask with one changed bit counts as edited, and that an edit in one field does not mark its neighbour. Last, the byte stored by mSetBit for values 0, 1 and 2 should be asserted, since 2 clears the bits today and must go on doing so.

@@ -3,7 +3,8 @@
  * each configuration version can expose register fields as properties. The constructor passes the
  * device page's working modes to the value. The single-bit helpers take a mask, while the
  * multi-bit helpers take a FieldDef giving a start bit and a width. SetValue instead replaces the
- * whole 16-bit word.
+ * whole 16-bit word. The setting helpers also record which bits they have changed since the last
+ * SetValue, so the changes can be queried per field and reverted.
  */
 using System.ComponentModel;
 using Linear.Common.PmbusNumLib;
@@ -20,6 +21,9 @@
     {
         private PmBusDataValue mDataValue;
         private IPmbusDevicePage mDevicePage;
+
+        // Bits of ByteValue that differ from their state before the set helpers changed them.
+        private byte mEditedBits;
 
         /// <summary>
         /// A null page is allowed; the data value then keeps whatever working modes it already had.
@@ -45,14 +49,43 @@
             get { return mDataValue; }
         }
 
+        /// <summary>
+        /// True when at least one bit differs from its state before the field properties were
+        /// written. A field that is set back to its earlier value no longer counts.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFieldEdits
+        {
+            get { return mEditedBits != 0; }
+        }
+
+        /// <summary>
+        /// Puts every bit changed through the field properties back to its earlier state and leaves
+        /// the other bits untouched. Writes made directly on PmbusDataValue are not tracked, so
+        /// this must not be relied on when such a write has hit an edited bit.
+        /// </summary>
+        public void RevertFieldEdits()
+        {
+            if (mEditedBits != 0)
+            {
+                mDataValue.ByteValue ^= mEditedBits;
+                mEditedBits = 0;
+            }
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
         }
 
        
+        /// <summary>
+        /// Replaces the whole word. The new word becomes the reference for later field edits, so
+        /// edits made before this call can no longer be reverted.
+        /// </summary>
         public void SetValue(UInt16 value)
         {
             mDataValue.WordValue.EntireWord = value;
+            mEditedBits = 0;
         }
 
         protected override PmBusDataValue mGetPmbusDataValue()
@@ -70,19 +103,29 @@
         }
 
         /// <summary>
+        /// Takes a mask like mGetBit, but is true as soon as any bit of the mask has been edited.
+        /// </summary>
+        protected bool mIsBitEdited(int bit)
+        {
+            return (mEditedBits & (byte)bit) != 0;
+        }
+
+        /// <summary>
         /// Sets the mask bits when value is 1 and clears them for any other value, leaving the
         /// other bits untouched.
         /// </summary>
         protected void mSetBit(int bit, byte value)
         {
+            byte b = mDataValue.ByteValue;
             if (value == 1)
             {
-                mDataValue.ByteValue |= (byte)bit;
+                b |= (byte)bit;
             }
             else
             {
-                mDataValue.ByteValue &= (byte)~bit;
+                b &= (byte)~bit;
             }
+            mStoreEditedByte(b);
         }
 
         /// <summary>
@@ -93,13 +136,33 @@
         {
             byte b = mDataValue.ByteValue;
             CltNumberTransforms.SetBitField(ref b, def.StartBit, def.NumBits, value);
-            mDataValue.ByteValue = b;
+            mStoreEditedByte(b);
+        }
+
+        /// <summary>
+        /// Stores the byte and records the flipped bits. A bit that is flipped twice is back in its
+        /// earlier state, and the XOR drops it from the record again.
+        /// </summary>
+        private void mStoreEditedByte(byte newValue)
+        {
+            byte flipped = (byte)(mDataValue.ByteValue ^ newValue);
+            mDataValue.ByteValue = newValue;
+            mEditedBits ^= flipped;
         }
 
         protected UInt16 mGetField(FieldDef def)
         {
             return CltNumberTransforms.GetBitField(mDataValue.ByteValue, def.StartBit, def.NumBits);
         }
+
+        /// <summary>
+        /// True when any bit of the field has been edited.
+        /// </summary>
+        protected bool mIsFieldEdited(FieldDef def)
+        {
+            return CltNumberTransforms.GetBitField(mEditedBits, def.StartBit, def.NumBits) != 0;
+        }
+
         protected class FieldDef
         {
             private int mStartBit;
